A boundary can be resized only by a ratio of its present size, yet users often know the area or perimeter they want instead. Every caller must then read the measurement and derive the ratio, and it is easy to forget that area grows with the square of the ratio. Let callers resize a boundary uniformly to a given area or a given perimeter and get back the ratio that was applied, or 0.0 if nothing was scaled. Targets that are not positive finite numbers, and boundaries without a measurable size, must be refused through the usual error handling. Read-only boundaries stay untouched.

The only resizing operation here is ScaleObject, which takes Factor, and its summary says that the factor is a ratio of the original. Area and Perimeter are exposed as double properties on the same class. Going from a wanted measurement to a factor is therefore left to whoever calls, although this class holds both ends of that calculation.

The calculation is short, but it has a trap. Uniform scaling multiplies every length by the factor, so the perimeter follows the factor directly, while the area follows its square. A caller who divides the wanted area by the current one and passes the quotient on gets a wrong size and no error, because the result is still a perfectly valid boundary. The present ScaleObject summary does not mention this difference.

Take a boundary with an area of 50 that should have an area of 200. Today the obvious quotient is 4, and ScaleObject(4) multiplies the area by 16, which gives 800. The correct factor is the square root of 4, which is 2, and the caller has to know that. With ScaleToArea(200) the ratio of 4 goes through Math.Sqrt, ScaleObject receives 2, the area should become 200, and the method returns 2.

For the perimeter no root is involved. A boundary with a perimeter of 30 and a target of 45 gives a ratio of 1.5, and ScaleToPerimeter(45) passes 1.5 straight to ScaleObject and returns it. I want both methods and not only the area one, because having them next to each other makes the difference between the two rules visible and saves callers from applying the root where it does not belong.

I considered setters on Area and Perimeter, since assigning a wanted value reads naturally. I decide against that because an assignment to Area would silently change Perimeter and the extents as well, and it could not report which factor was used. A method named after scaling says plainly that the whole shape is resized, and it leaves both properties as the getters they are documented to be.

Another option is to give ScaleObject a second parameter that says what its number means. That would mix a ratio and an absolute measurement in one argument, and a wrong mode would be as hard to notice as the missing square root is now. ScaleObject therefore keeps its signature and behaviour, and only its summary gains a sentence on how perimeter and area respond to the factor.

Inside the new methods I read ComRadBoundary2d.Area and ComRadBoundary2d.Perimeter rather than the wrapper's own properties. The header states that a member hands any exception to HandleRADError and falls back to a default such as 0.0 if that handler returns. Through the wrapper property, a failed read could therefore look like a boundary of size zero and be reported under the wrong cause. Reading through ComRadBoundary2d inside the try block lets the actual exception, including Rad2dStalePointerException, reach the handler.

The validation sits in one private helper, GetMeasureRatio, because both methods need exactly the same checks. The target has to be greater than zero and finite. I write that comparison in negated form, so NaN is refused too, since every ordered comparison with NaN is false. Zero is refused because it would collapse the shape to nothing, and no later ratio could bring it back.

The current measurement needs its own check. If the area is 0, dividing 200 by it gives infinity in double arithmetic rather than an exception, and infinity would then go on to ScaleObject. The helper throws InvalidOperationException instead. A negative area is refused the same way, which matters because Math.Sqrt of a negative ratio is NaN. I expect the COM side to report areas as positive, but that still has to be checked for boundaries drawn in either direction.

Both exceptions are raised inside the try block of the calling method, so they take the same route as a COM failure. What HandleRADError does with an ArgumentOutOfRangeException is something I still have to check. If it rethrows, the caller sees the exception. If it returns, the method returns 0.0. In both cases ScaleObject has not been called by then, so the boundary keeps its size.

The return value is the factor that was applied, and 0.0 can never be mistaken for a normal one, because a positive target and a positive current size give a positive ratio for any realistic drawing size. returnValue is set only after ScaleObject has come back, so an exception from the COM call also leaves it at 0.0. A target equal to the current size gives a factor of 1, which is still passed on, so asking twice for the same area should do no harm beyond rounding.

Read-only boundaries follow the existing rule. The header says that layer changes and ScaleObject are skipped without error when ReadOnly is true, and the new methods test ReadOnly first and then do nothing, not even log. Here the return value helps as well, because 0.0 tells the caller that the resize was skipped. The header sentence lists the members that behave like this, so it has to name the two new ones or it becomes incomplete.

Nothing that callers use today changes. PointStyle, for instance, constructs a Boundary2d with four arguments and BoundaryStyle2d takes the COM object from ComRadBoundary2d, and neither is affected by two additional public methods. The summaries of Area and Perimeter gain a pointer to the matching method, since someone reading those properties is the likeliest person to need it.

A test should pin the two rules with simple numbers: an area of 50 with a target of 200 passes 2 to the COM object, and a perimeter of 30 with a target of 45 passes 1.5. Targets of 0, -1, NaN and positive infinity, and a current area of 0, should all leave the COM ScaleObject uncalled, as should a read-only boundary, which returns 0.0. Against the real COM object, it is also worth confirming that Area reports the new value right after scaling, within a small tolerance.

@@ -4,8 +4,8 @@
  * Rad2dStalePointerException once the base object is gone. Any exception goes to HandleRADError,
  * and if that handler returns, the member falls back to a default such as 0.0, an empty string or
  * null. Attribute sets and style are not read from COM directly; they are built from OIDRoadmap,
- * Document and a numeric persist key that ComPersistKey fetches once and caches. Layer changes and
- * ScaleObject are skipped without error when ReadOnly is true.
+ * Document and a numeric persist key that ComPersistKey fetches once and caches. Layer changes,
+ * ScaleObject, ScaleToArea and ScaleToPerimeter are skipped without error when ReadOnly is true.
  */
 using Valnovex.RAD2D.Exceptions;
 using System;
@@ -96,6 +96,7 @@
 
         /// <summary>
         /// Getter for the Boundary2d Area property.
+        /// Use ScaleToArea to resize the boundary to a wanted area.
         /// </summary>
         public double Area
         {
@@ -417,6 +418,7 @@
 
         /// <summary>
         /// Getter for the Boundary2d Perimeter property.
+        /// Use ScaleToPerimeter to resize the boundary to a wanted perimeter.
         /// </summary>
         public double Perimeter
         {
@@ -482,6 +484,7 @@
 
         /// <summary>
         /// Method to Resize (grow or shrink) a shape object uniformly by a scaling factor. The factor is a ratio of the original.
+        /// The perimeter changes by the factor itself, the area by the square of the factor.
         /// </summary>
         /// <param name="Factor">Factor by which the shape object needs to be resized.</param>
         public void ScaleObject(double Factor)
@@ -506,6 +509,74 @@
                     m_log.LogFunctionEnd("Boundary2d.ScaleObject");
                 }
             }
+        }
+
+        /// <summary>
+        /// Resizes the boundary uniformly so that its area becomes the given value.
+        /// </summary>
+        /// <param name="TargetArea">Wanted area, in the units of the Area property. Must be positive and finite.</param>
+        /// <returns>The scaling factor that was applied, or 0.0 when the boundary was not scaled.</returns>
+        public double ScaleToArea(double TargetArea)
+        {
+            double returnValue = 0.0;
+            // Same read-only rule as ScaleObject: nothing happens when ReadOnly is true.
+            if (ReadOnly == false)
+            {
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionStart("Boundary2d.ScaleToArea", this, 1);
+                    m_log.LogParameter("In", "System.Double", TargetArea.ToString());
+                }
+                try
+                {
+                    // The area grows with the square of the factor, hence the square root.
+                    double factor = Math.Sqrt(GetMeasureRatio(ComRadBoundary2d.Area, TargetArea));
+                    ComRadBoundary2d.ScaleObject(factor);
+                    returnValue = factor;
+                }
+                catch (Exception e) { HandleRADError(e); }
+
+                if (m_bIsLogging)
+                {
+                    m_log.LogParameter("Return", "System.Double", returnValue.ToString());
+                    m_log.LogFunctionEnd("Boundary2d.ScaleToArea");
+                }
+            }
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Resizes the boundary uniformly so that its perimeter becomes the given value.
+        /// </summary>
+        /// <param name="TargetPerimeter">Wanted perimeter, in the units of the Perimeter property. Must be positive and finite.</param>
+        /// <returns>The scaling factor that was applied, or 0.0 when the boundary was not scaled.</returns>
+        public double ScaleToPerimeter(double TargetPerimeter)
+        {
+            double returnValue = 0.0;
+            // Same read-only rule as ScaleObject: nothing happens when ReadOnly is true.
+            if (ReadOnly == false)
+            {
+                if (m_bIsLogging)
+                {
+                    m_log.LogFunctionStart("Boundary2d.ScaleToPerimeter", this, 1);
+                    m_log.LogParameter("In", "System.Double", TargetPerimeter.ToString());
+                }
+                try
+                {
+                    // The perimeter is a length, so its ratio is already the factor.
+                    double factor = GetMeasureRatio(ComRadBoundary2d.Perimeter, TargetPerimeter);
+                    ComRadBoundary2d.ScaleObject(factor);
+                    returnValue = factor;
+                }
+                catch (Exception e) { HandleRADError(e); }
+
+                if (m_bIsLogging)
+                {
+                    m_log.LogParameter("Return", "System.Double", returnValue.ToString());
+                    m_log.LogFunctionEnd("Boundary2d.ScaleToPerimeter");
+                }
+            }
+            return returnValue;
         }
 
         /// <summary>
@@ -603,6 +674,24 @@
 
         #region Internal Methods
         /// <summary>
+        /// Returns the wanted measurement divided by the current one. Throws when either of them
+        /// cannot give a usable scaling factor.
+        /// </summary>
+        private static double GetMeasureRatio(double currentValue, double targetValue)
+        {
+            // The negated comparisons are also true for NaN.
+            if (!(targetValue > 0.0) || double.IsInfinity(targetValue))
+            {
+                throw new ArgumentOutOfRangeException("targetValue", "The wanted measurement must be a positive, finite number.");
+            }
+            if (!(currentValue > 0.0))
+            {
+                throw new InvalidOperationException("The boundary has no measurable size to scale from.");
+            }
+            return targetValue / currentValue;
+        }
+
+        /// <summary>
         /// Disposes now and suppresses the finalizer, so the base release runs only once.
         /// </summary>
         internal override void Dispose()
